When the history block of an ECU file ends before the number of records its header announces, the whole history is lost: the user gets the unavailable, corrupt result even if most records are intact. Those intact records are what someone diagnosing a damaged upload needs.

Please return every complete record in that case, as valid and available data, but with ECUFileDataCorrupt as the error code so callers can tell the history is incomplete. The shortfall should still be logged. Blocks with all their records, and blocks without even one complete record, must behave as they do today.

The loop runs from 1 up to iNumCyclesLastDTCAvailablePeriodHistory, a number taken straight from the header, and nothing compares it with the length of strData. Each pass takes 111 characters from an offset that grows by 112. If the block stops early, one of those Substring calls reaches past the end and throws. The comment at the top of the try block says where that leads: the catch, and the unavailable, corrupt result. Whatever was already collected in HistoryData goes with it.

Take a header that announces three records and a block of 312 characters: 28 for the header, two full strides of 112, and 60 left over. The first two passes start at 28 and 140 and fit. The third starts at 252 and needs characters up to 363, so it throws and two good records are thrown away. With the new bound, the number of complete records is (312 - 28 + 112 - 111) / 112, which is 285 / 112, so 2. The loop stops after two, and the caller gets those records together with ECUFileDataCorrupt.

The count has to respect that a record is 112 characters apart but only 111 are read. Today a final record missing just its last character is accepted, and a plain (length - 28) / 112 would start rejecting it. Adding the difference between stride and read length covers that: a block of 139 characters with one announced record gives 112 / 112, so 1, which matches the header, and nothing changes. To do this calculation before the loop I need the start offset and the read length there, so both move out of the loop body, and the stride gets a name beside them instead of being written twice.

I considered catching the exception inside the loop and breaking out. That would also swallow failures that have nothing to do with length, such as a converter problem in the middle of an intact block, and would present those as a short block. Comparing lengths up front recognises exactly one condition and leaves every other exception on its present path.

When not even one complete record is there, I keep the announced number as the bound. With 138 characters and one announced record, the calculation gives 111 / 112, so 0, and the first Substring throws as it does now. Returning an empty list marked valid would be worse, because it would look like an ECU with no history. An announced count of zero or less never exceeds the complete count, so it still produces an empty list and no error code.

The flags need some care. DataIsValid and DataIsAvailable stay true for a shortened history, because a consumer that checks them would otherwise probably ignore the records, and then nothing is gained. ErrorCode is the field that separates the two cases, and ECUFileDataCorrupt already carries the right meaning, so no new code is needed. The loader does this.objHistoryData = ReadHistoryData() and so takes the object as it comes; it still has to be checked whether anything further on treats a set ErrorCode as a reason to hide the list. The exception that gets logged today no longer occurs for a short block with at least one complete record, so I log an EndOfStreamException that states how many records were found and how many were announced. System.IO is already imported.

One risk remains: a damaged header can announce far too many records. In that case the loop now reads everything that fits, including whatever filler sits at the end, and some of that could pass as a record. The error code warns about this, and I think showing doubtful entries under a corrupt mark beats showing none.

Tests should pin four blocks: three announced with 312 characters, giving two records, both flags true and ECUFileDataCorrupt; three announced with 363 characters, giving three passes and no error code set; one announced with 138 characters, giving the unavailable result; and zero announced with only the header, giving an empty list. The first should also place the higher event counter first, to show that the rescued records are still sorted.

@@ -4,7 +4,9 @@
  * When the header identifier matches, it walks fixed-size event records and collects them as
  * HistoryDataValue entries sorted by event counter. The parser's mHardwareTyp field decides the
  * flags for an empty block and the text format of some events. Empty, unrecognised or unreadable
- * data comes back as flags on the result object, with exceptions logged through objLogger.
+ * data comes back as flags on the result object, with exceptions logged through objLogger. A block
+ * that ends before its announced number of records still yields its complete records, marked with
+ * ECUFileDataCorrupt.
  */
 #region Imports
 
@@ -45,9 +47,9 @@
             /// <returns></returns>
             private KWP_DIWA5_ECUHistoryDataField ReadHistoryData()
             {
-                // Any exception inside this block, including a Substring past the end of a
-                // too-short block, lands in the catch below and yields the unavailable, corrupt
-                // result at the end of the method.
+                // Any exception inside this block, including a Substring past the end of a block
+                // too short for the header or for its first announced record, lands in the catch
+                // below and yields the unavailable, corrupt result at the end of the method.
                 try
                 {
                     // All offsets below count hex characters, not bytes, so 4 characters are one
@@ -92,8 +94,8 @@
                     // subtracted from further down.
                     int iTimeSystemONHistory = Converter.strHex2Int32(strData.Substring(12, 8), Endian.little);					// Time system ON in s (Operation Hours)
                     int iNumCyclesLastDTCAvailablePeriod = Converter.strHex2Int32(strData.Substring(20, 4), Endian.little);
-                    // This value is the loop bound, so it sets how many records are read; zero or
-                    // a negative value gives an empty list.
+                    // This is the announced number of records. It is the loop bound unless the
+                    // block ends earlier; zero or a negative value gives an empty list.
                     int iNumCyclesLastDTCAvailablePeriodHistory = Converter.strHex2Int32(strData.Substring(24, 4), Endian.little);	// Number of stored data sets
 
 
@@ -104,14 +106,32 @@
                         #region READ DTC HISTORIE A
                         // read the stored data sets
                         objHistoryError.HistoryData = new List<HistoryDataValue>();
+                        int iHistoryOffsetStart = 28;				// Offset Start ECUHistory
+                        int iDataSetDistance = 112;					// Distance between two data sets
+                        int iTemplength = 111;						// Characters read per data set
+
+                        // The last character of a record is never read, so a record counts as
+                        // complete as soon as its first 111 characters are present.
+                        int iNumCompleteDataSets = (strData.Length - iHistoryOffsetStart + iDataSetDistance - iTemplength) / iDataSetDistance;
+                        int iNumDataSetsToRead = iNumCyclesLastDTCAvailablePeriodHistory;
+                        bool bHistoryTruncated = false;
+
+                        // A block that ends early is read up to its last complete record. Without
+                        // any complete record the bound stays, so the first Substring throws and
+                        // the block is reported as unreadable.
+                        if (iNumCompleteDataSets > 0 && iNumCompleteDataSets < iNumCyclesLastDTCAvailablePeriodHistory)
+                        {
+                            bHistoryTruncated = true;
+                            iNumDataSetsToRead = iNumCompleteDataSets;
+                            objLogger.Log(new EndOfStreamException("DataBlock9 holds " + iNumCompleteDataSets + " of " + iNumCyclesLastDTCAvailablePeriodHistory + " history records"));
+                        }
+
                         // Records are numbered from 1, so (i - 1) yields a zero-based stride.
-                        for (int i = 1; i <= iNumCyclesLastDTCAvailablePeriodHistory; i++)
+                        for (int i = 1; i <= iNumDataSetsToRead; i++)
                         {
-                            int iHistoryOffsetStart = 28;				// Offset Start ECUHistory
                             // Each record is 112 characters apart, for example i = 3 starts at 28
                             // + 224 = 252.
-                            int iOffsetStartDataSet = iHistoryOffsetStart + (112 * (i - 1));
-                            int iTemplength = 111;
+                            int iOffsetStartDataSet = iHistoryOffsetStart + (iDataSetDistance * (i - 1));
                             // Only 111 characters are taken per record, matching the 48 + 63 end
                             // of the event information field below.
                             string strTempValue = strData.Substring(iOffsetStartDataSet, iTemplength);
@@ -275,6 +295,11 @@
                         if (objHistoryError.HistoryData.Count > 1)
                             objHistoryError.HistoryData.Sort(((HistoryDataValue p1, HistoryDataValue p2) => p1.EventCounter.CompareTo(p2.EventCounter)));
 
+                        // The records of a shortened block are usable, but the error code tells
+                        // callers that the history is incomplete.
+                        if (bHistoryTruncated)
+                            objHistoryError.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
+
                         objHistoryError.DataIsValid = true;
                         objHistoryError.DataIsAvailable = true;
                         return objHistoryError;
